ChapterMgr repeats itself in the code that sets up and runs a chapter. The direct-start test path and the normal chapter load each carry their own copy of the steps that place the player and follower at StartPoint, so the two can drift apart. The combo animation choice in SetEnemyComboNum spells out the same long array expressions again and again, which hides a simple rule. The selected chapter's settings are also looked up by hand in several places. Please remove this repetition. Gameplay, inspector fields and public members must stay exactly as they are.

Three pieces of chapter logic in this class are written out more often than they need to be, and all three concern starting or running a chapter session. I want each rule to stand in one place, with no visible change in the game. Since this is purely a restructuring, the bar for every choice below is whether the same input still leads to the same calls in the same order.

The first repetition is the spawn. Start, on its direct-start path, instantiates the selected player prefab at StartPoint, clears IsShiYong on Player.self, and instantiates the selected follower at StartPoint. The end of loadChapterScene does the same three things with the same expressions. The direct-start path exists to try a chapter quickly, so it is only useful while it behaves like the real load. Anyone who changes how characters are placed has to remember both copies, and forgetting one makes the test path misleading.

I move those three statements into a private method, SpawnPlayerAndFollower, and call it from both places. The order matters: IsShiYong is set through Player.self, which the player's own startup probably assigns, so the assignment has to stay after the player is instantiated. Both callers run SetInitData earlier, and I leave that call outside the helper, because the load path does further work between resetting the state and spawning.

It is tempting to look up StartPoint once in the helper and keep the position in a local. I leave the two GameObject.Find calls as they are. The player is instantiated between them, so its startup code runs there, and a single lookup would rest on the assumption that nothing in that code affects the result. That is very likely true, but it would have to be checked, and the saving is one search per chapter start. The comment about the lookup running after the load moves along with the code and now covers both callers.

The second repetition is the combo display. Once the combo has been raised and its timer reset, SetEnemyComboNum compares CurEnemyComboNum with the ComboNum of the last configured entry. The expression that reaches the last entry is written five times in that branch, and the one for the second-to-last entry twice more. There are three separate showHitAni calls, each passing the animation type and clip of one entry. The rule underneath is short: pick an entry, or none, and show it.

So I split choosing from showing. GetComboConfigue takes a combo number and returns the matching ComboEnemyConfigue, or null when that combo shows nothing. SetEnemyComboNum then has one showHitAni call behind a null check. Introducing only a local for the last index would shorten the lines, but it would leave three display calls and four levels of nesting. A method with early returns lets the two ranges, up to the last ComboNum and past it, read one after the other.

Inside the helper I compute overNum, the distance from the last ComboNum, once. The present test asks whether the combo is greater than the last ComboNum; the new one asks whether overNum is zero or less and handles that range first. The boundary stays where it is, because a combo equal to the last ComboNum gives overNum zero and goes through the exact-match loop, as it does in the present else branch. The loop still returns the first match, which is what the break achieves today.

Take a last ComboNum of 10, a second-to-last of 6 and a MaxComboIntervalAdd of 5. At combo 15 the present code finds 15 minus 10 is 5, divisible by 5, gets cha 1, which is odd, and shows the second-to-last entry. The new code has overNum 5 and cha 1, and returns the entry at lastI minus 1, which is the same one. At combo 20, cha is 2 in both forms and the last entry is shown. At combo 12 the remainder is 2, so the present code shows nothing, and the helper returns null, which also shows nothing.

Below the boundary, with the same numbers, combo 6 matches the second-to-last entry exactly and is shown, while combo 7, assuming no entry carries that number, runs through the loop without a match. Today that simply ends the method; in the new form the helper returns null and the caller skips the call. Combo 10 gives overNum 0, matches the last entry in the loop and shows it, so it never reaches the remainder test.

The awkward configurations keep their present outcome too. An empty ComboEnemyConf still fails on the index of the last entry. A single entry still works up to its own ComboNum and fails only when an odd step past it asks for the second-to-last one. A MaxComboIntervalAdd of zero still divides by zero once the combo passes the last ComboNum. I do not soften any of these, since the fields already document the requirements and silent tolerance would be a change of behaviour. The comment on ComboEnemyConf names SetEnemyComboNum as the code that relies on the ordering, so it has to name GetComboConfigue instead.

The third repetition is smaller: chaptersCtrl indexed by Data.self.selectChapterI, written once in Update and twice in SetInitData. I give it a private read-only property, CurChapter, beside the array. It performs the lookup on every read and stores nothing. A field filled in SetInitData would be the obvious alternative, but it could go stale if the selection or the array changed later, and the present code always reads the current values. In Update the targetType local then has no purpose, so the switch works on the property directly.

The outside surface stays put. Other code assigns chaptersCtrl as a whole and reads it by selectChapterI, and it sets ComboEnemyIntervalTm and MaxComboIntervalAdd on ComboEnemyConfigues, so those names and types must not move. Everything I introduce is private, and a property is not something Unity serializes, so saved scenes and prefabs keep their values. The comment on chaptersCtrl says it is indexed in Update and SetInitData, and that needs rewording because the indexing now happens in CurChapter.

A test should pin down the combo rule, since that is where the logic is actually reshaped. With entries at 6 and 10 and a step of 5, it should step the combo from 1 to 25 inside the interval and record what showHitAni receives: the first entry at 6, the second at 10, the first at 15, the second at 20, the first at 25, and nothing in between. It should also cover a rescue that comes when the timer has run out, to confirm that the surrounding counter is untouched.

For the spawn and the chapter lookup, a lighter check is enough. Starting one chapter through the direct-start path and again through loadGameLevel should leave one player and one follower at StartPoint with IsShiYong false. SetInitData on a Limit_Time chapter should load that chapter's limitTime into CurLimitTm, and on another type it should leave CurLimitTm alone. What I gain is that the next change to spawning or to the combo rule has exactly one place to go.

@@ -51,10 +51,19 @@
     }
 
     /// <summary>
-    /// Indexed by Data.self.selectChapterI in Update and SetInitData and by levelid in goIntoLevel,
-    /// so element order must follow chapter numbering.
+    /// Indexed by Data.self.selectChapterI in CurChapter and by levelid in goIntoLevel, so element
+    /// order must follow chapter numbering.
     /// </summary>
     public ChapterContrl[] chaptersCtrl;
+
+    /// <summary>
+    /// Settings of the selected chapter; looked up on every read, so it always follows
+    /// Data.self.selectChapterI.
+    /// </summary>
+    ChapterContrl CurChapter
+    {
+        get { return chaptersCtrl[Data.self.selectChapterI]; }
+    }
     ///////////////////////////////////////////////////////////////////
 
     //连续攻击敌人的信息
@@ -62,7 +71,7 @@
     public class ComboEnemyConfs
     {
         /// <summary>
-        /// Must be ordered by rising ComboNum: SetEnemyComboNum treats the last entry's ComboNum as
+        /// Must be ordered by rising ComboNum: GetComboConfigue treats the last entry's ComboNum as
         /// the highest and alternates the last two entries past it, so at least two entries are
         /// needed there.
         /// </summary>
@@ -200,9 +209,7 @@
             WeatherMgr.Instance.Init();
             SetInitData();
 
-            Instantiate(GamePlayers.self.players[Data.self.curPlayerI], GameObject.Find("StartPoint").transform.position, Quaternion.identity);
-            Player.self.IsShiYong = false;
-            Instantiate(GamePlayers.self.followCs[Data.self.curFollowCI].gameObject, GameObject.Find("StartPoint").transform.position, Quaternion.identity);
+            SpawnPlayerAndFollower();
         }
 	}
 	
@@ -217,8 +224,7 @@
         if (Data.self.endlessMode) { return; }//无尽模式不结束
         // Only Limit_Time chapters have an end condition checked here; other target types fall
         // through the switch.
-        ChapterTargetType targetType = chaptersCtrl[Data.self.selectChapterI].chapterType;
-        switch (targetType)
+        switch (CurChapter.chapterType)
         {
             case ChapterTargetType.Limit_Time:
                 if (CurLimitTm <= 0)
@@ -309,8 +315,17 @@
             }
         }
 
-        // GameObject.Find runs after the load, so it finds the StartPoint of the new scene.
+        SpawnPlayerAndFollower();
+    }
+
+    /// <summary>
+    /// Spawns the selected player and follower at the StartPoint of the open scene; call it after
+    /// SetInitData, once the chapter scene is loaded.
+    /// </summary>
+    void SpawnPlayerAndFollower()
+    {
         Instantiate(GamePlayers.self.players[Data.self.curPlayerI], GameObject.Find("StartPoint").transform.position, Quaternion.identity);
+        // Player.self is used only after the player has been instantiated.
         Player.self.IsShiYong = false;
         Instantiate(GamePlayers.self.followCs[Data.self.curFollowCI].gameObject, GameObject.Find("StartPoint").transform.position, Quaternion.identity);
     }
@@ -342,9 +357,9 @@
         CurSmashCageNum = 0;
         CurEnemyComboNum = 0;
         GameStart = false;
-        if (chaptersCtrl[Data.self.selectChapterI].chapterType == ChapterTargetType.Limit_Time)
-        {
-            CurLimitTm = chaptersCtrl[Data.self.selectChapterI].limitTime;
+        if (CurChapter.chapterType == ChapterTargetType.Limit_Time)
+        {
+            CurLimitTm = CurChapter.limitTime;
         }
     }
 
@@ -372,39 +387,45 @@
             CurEnemyComboNum++;
             tempEnemyComboTm = ComboEnemyConfigues.ComboEnemyIntervalTm;
 
-            // Past the last ComboNum an animation shows only every MaxComboIntervalAdd steps,
-            // alternating entries: with last ComboNum 10 and step 5, combo 15 gives cha 1
-            // (second-to-last entry), 20 gives cha 2 (last entry) and 25 the second-to-last again,
-            // while 11 to 14 show nothing.
-            if (CurEnemyComboNum > ComboEnemyConfigues.ComboEnemyConf[ComboEnemyConfigues.ComboEnemyConf.Length - 1].ComboNum)
+            ComboEnemyConfs.ComboEnemyConfigue comboConf = GetComboConfigue(CurEnemyComboNum);
+            if (comboConf != null)
             {
-                if ((CurEnemyComboNum - ComboEnemyConfigues.ComboEnemyConf[ComboEnemyConfigues.ComboEnemyConf.Length - 1].ComboNum) % ComboEnemyConfigues.MaxComboIntervalAdd == 0)
-                {
-                    int cha = (CurEnemyComboNum - ComboEnemyConfigues.ComboEnemyConf[ComboEnemyConfigues.ComboEnemyConf.Length - 1].ComboNum) / ComboEnemyConfigues.MaxComboIntervalAdd;
-                    if (cha % 2 == 0)
-                    {
-                        GamePanel.self.showHitAni(ComboEnemyConfigues.ComboEnemyConf[ComboEnemyConfigues.ComboEnemyConf.Length - 1].hitAniType, ComboEnemyConfigues.ComboEnemyConf[ComboEnemyConfigues.ComboEnemyConf.Length - 1].audioclip_Combo);
-                    }
-                    else
-                    {
-                        GamePanel.self.showHitAni(ComboEnemyConfigues.ComboEnemyConf[ComboEnemyConfigues.ComboEnemyConf.Length - 2].hitAniType, ComboEnemyConfigues.ComboEnemyConf[ComboEnemyConfigues.ComboEnemyConf.Length - 2].audioclip_Combo);
-                    }
-                }
+                GamePanel.self.showHitAni(comboConf.hitAniType, comboConf.audioclip_Combo);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry whose animation belongs to comboNum, or null when that combo shows
+    /// nothing.
+    /// </summary>
+    ComboEnemyConfs.ComboEnemyConfigue GetComboConfigue(int comboNum)
+    {
+        ComboEnemyConfs.ComboEnemyConfigue[] confs = ComboEnemyConfigues.ComboEnemyConf;
+        int lastI = confs.Length - 1;
+        int overNum = comboNum - confs[lastI].ComboNum;
+
+        // Up to the last ComboNum only exact matches show an animation; combos between
+        // configured numbers show nothing.
+        if (overNum <= 0)
+        {
+            for (int i = 0; i < confs.Length; i++)
             {
-                // Up to the last ComboNum only exact matches show an animation; combos between
-                // configured numbers show nothing.
-                for (int i = 0; i < ComboEnemyConfigues.ComboEnemyConf.Length; i++)
-                {
-                    if (CurEnemyComboNum == ComboEnemyConfigues.ComboEnemyConf[i].ComboNum)
-                    {
-                        GamePanel.self.showHitAni(ComboEnemyConfigues.ComboEnemyConf[i].hitAniType, ComboEnemyConfigues.ComboEnemyConf[i].audioclip_Combo);
-                        break;
-                    }
+                if (comboNum == confs[i].ComboNum)
+                {
+                    return confs[i];
                 }
             }
-        }
+            return null;
+        }
+
+        // Past the last ComboNum an animation shows only every MaxComboIntervalAdd steps,
+        // alternating entries: with last ComboNum 10 and step 5, combo 15 gives cha 1
+        // (second-to-last entry), 20 gives cha 2 (last entry) and 25 the second-to-last again,
+        // while 11 to 14 show nothing.
+        if (overNum % ComboEnemyConfigues.MaxComboIntervalAdd != 0) { return null; }
+        int cha = overNum / ComboEnemyConfigues.MaxComboIntervalAdd;
+        return cha % 2 == 0 ? confs[lastI] : confs[lastI - 1];
     }
 
     /// <summary>
